The redirect tests only ever create active rules. The Create helper always posts the active flag as true, so nothing checks that a rule saved as inactive is kept in the table and on the admin list but is ignored by the storefront and by the admin Test action. Nothing checks either that switching a rule on or off through the Edit form takes effect on the next request. Pausing a redirect without deleting it is the reason the flag exists. The tests should be able to create and edit rules in either state and pin that behaviour down.

Every rule these tests create through the admin goes through `CreateRuleAsync`, and its field dictionary hard-codes `["IsActive"] = "true"`. Its summary even says it posts "an active rule". The two places that post the Edit form also send `"true"`. The one place that inserts rules behind the admin, in the storefront test, sets `IsActive = true` on the inserted entities too. So the whole file runs with active rules. The column is written and then never exercised in its other state.

That is a real gap for this feature. The active flag is what an admin uses to pause an imported or hand-made redirect without losing it, and it is the kind of flag that silently breaks. A storefront lookup that matches on the hash alone would still redirect a paused rule. A list query that filters on active rows would hide it from the page where it has to be switched back on. A cached rule set that is not dropped on save would keep answering after the admin turned the rule off. None of these would make a current test fail.

I want the tests to be able to say "this rule is off" as easily as they say "this rule answers 302". The helper already takes an optional `statusCode` with a default, so the natural move is a second optional parameter, `isActive`, defaulting to true and placed after `statusCode`. Existing calls such as `CreateRuleAsync(browser, "/Old-Shop/", "/new-shop", 302)` pass the status positionally and keep working unchanged. Calls with three arguments still create active 301 rules. The summary has to stop promising an active rule and say what the flag does.

I post `"false"` for an inactive rule rather than leaving the field out. ASP.NET Core's checkbox binding treats a missing boolean as false as well. But the rendered checkbox helper sends a hidden `false` alongside the box, so an explicit `"false"` is closer to what a browser actually posts. It also reads more plainly in the dictionary.

For switching a rule on and off I need the Edit form as well. The two existing Edit posts spell out every field inline, and the new test would post it twice more. A small `EditRuleAsync` helper next to `RuleId` carries the same fields as the existing post in the admin test: `Id`, `NopEntityId` of `"0"`, `StoreId` of `"1"`, source, target, status, the active flag and the empty `save`. It leaves the rule bound to no entity. I leave the two existing inline posts alone. One of them deliberately sends `FollowEntity` and an empty target, which such a helper should not hide. Rewriting the other would only move a check around without adding anything.

The storefront test gets a short, cheap case. Right after the line showing that `/never-was-here` falls through to 404, I create `/paused-shop` pointing at `/new-shop` with `isActive: false`. I check two things. The form still answers 302, because the rule is accepted, not refused. A GET of `/paused-shop` answers 404 like a path with no rule. This sits naturally between "no rule" and the rules written behind the admin for nopCommerce's own paths. It shows a third way a stored row leads to a pass-through.

The main coverage goes into a new fact, because the lifecycle needs its own fresh host. The steps are: create `/winter-sale` to `/sale` inactive, read its id with `RuleId`, and check the stored `IsActive` value. The file already notes that the database hands integers back as long, so an off flag should come back as `0L`. That relies on the flag being stored as an integer like the other numeric columns, which is probably so given how `KindId` and `StatusCode` are read. I then search the list for "winter" and expect `recordsTotal` of 1, so the admin can still find the paused rule. The storefront GET should give 404, and the Test action should report `found` false.

Next the rule is switched on through the Edit form with the same source and target and the default 301. Now the GET should answer `MovedPermanently` with `Location` `/sale`, and the Test action should report `found` true. Finally the rule is switched off again. The storefront should drop back to 404 on the very next request, with no ClearCache post in between, and the row must still exist.

That last step relies on saving through the admin dropping the storefront's loaded rules. The refresh test points the same way. After its Edit post, its first GET of `/old-lamps-shade` loads the rules afresh, and only the SQL change made after that goes unseen until ClearCache. So an admin save is probably what invalidates the cache, and I state that expectation in the test. If saving did not clear the cache, an admin could switch a redirect off and watch it keep firing. That is exactly the behaviour worth pinning.

Take `/winter-sale` as the worked example. Today the file has no way to write the inactive row through the admin at all, short of raw SQL, so none of the checks above can run. With the new helper and fact, the inactive create writes a row with flag 0. The GET answers 404 and the Test action gives `found` false. After the edit to active, the same GET answers 301 to `/sale`. After the edit back to inactive, it answers 404 again. The second example is `/paused-shop` in the storefront test. It answers 404 while `/old-shop`, created active moments earlier, answers 302 to `/new-shop`.

Some edge cases I leave out on purpose. Query-string handling on an inactive rule is moot, because nothing is answered. Wildcard rules go through the same flag and would only repeat the case. The Redirects step creating inactive rules is not something the settings expose in these lines, so there is nothing to drive it with. I also do not assert the message text of the Test action for an inactive rule. The only text the file shows is "No redirect matches /nothing-here.", and I do not want to guess whether a paused rule gets a different wording. `found` false is the contract that matters.

The search term "winter" is chosen so that only this rule's source or target contains it. The new fact starts from an empty table on its own host, so `recordsTotal` of 1 is unambiguous. `RuleId` splices the path into SQL, and `/winter-sale` has no single quote, so the helper is safe to use there.

No existing assertion is loosened, and no existing call changes meaning. `CreateRuleAsync` still defaults to an active rule with status 301. Every current call site compiles as before and posts the same fields it posts today. The inline Edit posts are untouched. The result is that the active flag is now pinned in both states, on the list, the storefront and the Test action, and across a save that flips it.

@@ -34,14 +34,14 @@
     private const string Admin = "/Admin/SquarespaceMigrationRedirect/";
 
     /// <summary>
-    /// Posts the Create form for store 1 with an active rule; the empty save field plays the submit
-    /// button. An accepted rule answers 302 and a refused one 200 with the form again, which is how
-    /// the tests tell them apart.
-    /// </summary>
-    private static async Task<HttpResponseMessage> CreateRuleAsync(HttpClient browser, string source, string target, int statusCode = 301) =>
+    /// Posts the Create form for store 1 with an active rule, or an inactive one when isActive is
+    /// false; the empty save field plays the submit button. An accepted rule answers 302 and a
+    /// refused one 200 with the form again, which is how the tests tell them apart.
+    /// </summary>
+    private static async Task<HttpResponseMessage> CreateRuleAsync(HttpClient browser, string source, string target, int statusCode = 301, bool isActive = true) =>
         await HostFactory.PostFormAsync(browser, Admin + "Create", new Dictionary<string, string>
         {
-            ["StoreId"] = "1", ["SourcePath"] = source, ["TargetUrl"] = target, ["StatusCode"] = statusCode.ToString(), ["IsActive"] = "true", ["save"] = ""
+            ["StoreId"] = "1", ["SourcePath"] = source, ["TargetUrl"] = target, ["StatusCode"] = statusCode.ToString(), ["IsActive"] = isActive ? "true" : "false", ["save"] = ""
         });
 
     /// <summary>
@@ -60,6 +60,17 @@
     /// </summary>
     private static int RuleId(HostFactory host, string source) =>
         Convert.ToInt32(host.Query($"select Id from SquarespaceMigrationRedirect where SourcePath = '{source}'").Single()[0]);
+
+    /// <summary>
+    /// Posts the Edit form for a rule of store 1 bound to no entity, with the same fields the admin
+    /// page sends; the tests use it to switch a rule on and off.
+    /// </summary>
+    private static async Task<HttpResponseMessage> EditRuleAsync(HttpClient browser, int id, string source, string target, bool isActive, int statusCode = 301) =>
+        await HostFactory.PostFormAsync(browser, Admin + "Edit", new Dictionary<string, string>
+        {
+            ["Id"] = id.ToString(), ["NopEntityId"] = "0", ["StoreId"] = "1", ["SourcePath"] = source, ["TargetUrl"] = target,
+            ["StatusCode"] = statusCode.ToString(), ["IsActive"] = isActive ? "true" : "false", ["save"] = ""
+        });
 
     /// <summary>A site export with one page and one post.</summary>
     private const string SiteExport = """
@@ -217,6 +228,10 @@
 
         // A path without a rule falls through to the store's own 404.
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/never-was-here")).StatusCode);
+        // An inactive rule is accepted by the form, yet its path falls through like one without a
+        // rule.
+        Assert.Equal(HttpStatusCode.Redirect, (await CreateRuleAsync(browser, "/paused-shop", "/new-shop", isActive: false)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/paused-shop")).StatusCode);
         await host.WithScopeAsync(async sp =>
         {
             // Rules the admin page would refuse, written behind it: nopCommerce's own paths still pass.
@@ -343,4 +358,37 @@
         Assert.Equal(HttpStatusCode.MovedPermanently, moved.StatusCode);
         Assert.Equal("/lamps", moved.Headers.Location!.OriginalString);
     }
+
+    [Fact]
+    public async Task InactiveRuleIsKeptButOnlyAnsweredWhileActive()
+    {
+        using var host = new HostFactory();
+        var browser = host.Browser();
+        // Accepted like an active rule: the form answers 302 and the row is written with IsActive
+        // off, which the database returns as long.
+        Assert.Equal(HttpStatusCode.Redirect, (await CreateRuleAsync(browser, "/winter-sale", "/sale", isActive: false)).StatusCode);
+        var id = RuleId(host, "/winter-sale");
+        Assert.Equal(0L, host.Query($"select IsActive from SquarespaceMigrationRedirect where Id = {id}").Single()[0]);
+
+        // The list still shows the paused rule, so it can be found and switched back on.
+        var list = await PostJsonAsync(browser, "RedirectList", new() { ["SearchText"] = "winter", ["Length"] = "10" });
+        Assert.Equal(1, list.GetProperty("recordsTotal").GetInt32());
+
+        // While it is off, neither the storefront nor the Test action answers with it.
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/winter-sale")).StatusCode);
+        Assert.False((await PostJsonAsync(browser, "Test", new() { ["testPath"] = "/winter-sale" })).GetProperty("found").GetBoolean());
+
+        // Switched on through the Edit form, the same rule answers with its 301 and target.
+        await EditRuleAsync(browser, id, "/winter-sale", "/sale", isActive: true);
+        var moved = await browser.GetAsync("/winter-sale");
+        Assert.Equal(HttpStatusCode.MovedPermanently, moved.StatusCode);
+        Assert.Equal("/sale", moved.Headers.Location!.OriginalString);
+        Assert.True((await PostJsonAsync(browser, "Test", new() { ["testPath"] = "/winter-sale" })).GetProperty("found").GetBoolean());
+
+        // Switched off again, the storefront stops answering on the next request without a
+        // ClearCache, and the row stays.
+        await EditRuleAsync(browser, id, "/winter-sale", "/sale", isActive: false);
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/winter-sale")).StatusCode);
+        Assert.Single(host.Query($"select Id from SquarespaceMigrationRedirect where Id = {id}"));
+    }
 }
